A bonus life chip can outlive its one use. After it saves the player, it only leaves the saved run two seconds later. If the chip is destroyed before then, for example because the scene changes, it stays in the run and can grant another life. The same happens when the run's chip list holds an id with no chip entry.

A used chip should leave the saved run however its object goes away, and exactly once. Unidentifiable ids should stay in the list. If the run holds no bonus life chip, nothing should be written to disk.

The chip's promise is one extra life per run. The life is granted at once, when `PreventPlayerDeathAnimation` runs, but the bookkeeping that makes it one life sits in `Deactivation`, which is reached only through an `Invoke` with a two second delay. Between those two moments the player has the benefit while the saved run still lists the chip as owned.

That gap matters because a pending `Invoke` belongs to the component. Merely disabling the object lets it fire, but destroying the object drops it silently. `OnDisable` today only unsubscribes from `OnPlayerBeforeDeath`, so nothing picks up the unfinished work. The `used` flag does not help either: it lives on the instance, and a chip built afresh from the saved list starts with `used` false.

Take a chip list of "3" and "7", where "3" is named `c_bonuslife`. The player is saved and leaves the scene one second later. Under the present lines `Deactivation` never runs, the list still reads "3", "7", and the next load probably hands the chip out again. With the new lines `OnDisable` sees that the chip was used, drops "3" together with its entry, leaves "7" and writes the save.

There is a second way to the same result. The loop reads `.Value` straight off the result of `GetData` for each id. For an id with no entry, `GetData` probably returns null, so the read throws. With a list of "9" and "3", where "9" has no entry, the present code fails on the first pass: "3" is never removed, the object is not deactivated and nothing is saved. In the new lines "9" gets a null name, does not match `c_bonuslife` and is kept, and "3" is dropped as it should be. I keep the unknown id because this chip has no business deciding what else is stale.

The simplest alternative is to strip the run the moment the chip is used and leave only the deactivation to the timer. I decide against it because it writes the save in the middle of the before-death event, while other handlers may still be working, and because anything that rebuilds chips from the list could take the object away while its "dies" animation plays. Keeping the two seconds for the normal case and finishing early only when the object goes away changes less.

So the stripping moves into its own method, `RemoveFromRun`, which both `Deactivation` and `OnDisable` call. It has to be safe to call twice, since `SetActive(false)` inside `Deactivation` itself triggers `OnDisable`. A `removedFromRun` flag set on entry handles that: the nested call returns false at once. The same flag covers a chip that is disabled within the two seconds but not destroyed. There `OnDisable` does the work, and the timer later finds nothing to do beyond making sure the object is inactive.

The method returns whether a bonus life chip was really dropped, and the callers write to disk only then. This matters more now that the work can happen during teardown. If the run has been wiped in the meantime, there may be no chip list at all, or one without this chip, and a chip on its way out should not write a save over that. A missing list therefore ends the method early with false. It also means that when two used chips finish one after the other, the second no longer repeats a write that changes nothing, because the first has already removed every `c_bonuslife` id.

In the normal timed case the sequence stays as it is: the list is rebuilt, the object is deactivated, then the database is saved. I leave the save in the callers rather than in `RemoveFromRun` for that reason, so that whatever reacts to the deactivation still runs before the write. The order of the remaining ids is also preserved, since the loop still walks the list front to back.

A chip that was never used must not be touched by any of this. `OnDisable` checks `used` first, so an unused chip that is disabled only unsubscribes, and its place in the run is safe for the next scene. I know that a test builds a `BonusLifeChip` on a plain `GameObject` with its `runSave` assigned; that setup still works, because the field keeps its name and an unused chip makes no extra calls on it.

One thing still has to be checked in the game: that the next scene reads the chip list after the old scene's objects have been disabled. On an ordinary single scene load I expect that order, but a loader that reads the list earlier could still see the old one. A process that is killed outright within the two seconds also remains uncovered, since no callback runs then; only an immediate save would close that, at the cost described above.

Tests should pin down four cases. A used chip destroyed before the delay is gone from both the list and the chips table, with the other ids in order. An unused chip that is disabled leaves the list alone. A list with an id that has no entry keeps that id and loses the bonus life. A used chip that runs its full two seconds is removed once, and its own deactivation does not trigger a second save.

@@ -1,8 +1,9 @@
 /*
  * Gives the player one extra life. On the before-death event it triggers the "dies" animation,
  * restores health by the count stat and plays a sound. Two seconds later it strips bonus-life
- * chips from the saved run and deactivates itself. The handler unsubscribes itself, and the used
- * flag blocks a second run.
+ * chips from the saved run and deactivates itself. If it is disabled or destroyed before that, the
+ * chips are stripped at that moment instead. The handler unsubscribes itself, the used flag blocks
+ * a second run, and the removedFromRun flag keeps the saved run from being stripped twice.
  */
 using Databox; // for loading character chips
 using FMODUnity; // FMOD namespace must be added to access stuff like RuntimeManager
@@ -18,6 +19,9 @@
     [SerializeField] private EventReference _bonusLifeSound;
 
     private bool used = false;
+
+    // Set as soon as the used chip has been taken out of the saved run.
+    private bool removedFromRun = false;
 
     private Animator anim;
 
@@ -39,6 +43,13 @@
     {
         // Also unsubscribes if the chip is disabled before it was ever used.
         PlayerHealth.OnPlayerBeforeDeath -= PreventPlayerDeathAnimation;
+
+        // A destroyed object loses its pending Deactivation call, so a used chip that goes away
+        // early (e.g. on a scene change) has to leave the saved run here.
+        if (used && RemoveFromRun())
+        {
+            runSave.SaveDatabase();
+        }
     }
 
     private void PreventPlayerDeathAnimation()
@@ -63,28 +74,53 @@
 
     private void Deactivation()
     {
-        var chipSlots = runSave.GetData<StringListType>(
+        bool chipRemoved = RemoveFromRun();
+
+        // The object is deactivated and then the run save is written, both in the same call.
+        // SetActive triggers OnDisable, which finds the removal already done.
+        gameObject.SetActive(false);
+        if (chipRemoved)
+        {
+            runSave.SaveDatabase();
+        }
+    }
+
+    // Strips the bonus-life chips from the run data, at most once per chip object. Returns true if
+    // a chip was dropped; the caller then has to write the run save.
+    private bool RemoveFromRun()
+    {
+        if (removedFromRun) return false;
+
+        removedFromRun = true;
+
+        var chipList = runSave.GetData<StringListType>(
                 DataTable_KEYS.Game.TableName,
                 DataTable_KEYS.Character.EntryName,
                 DataTable_KEYS.Character._Chips
-                ).Value;
+                );
+        // A run that was wiped in the meantime has no chip list, so there is nothing to strip.
+        if (chipList == null || chipList.Value == null) return false;
 
+        var chipSlots = chipList.Value;
         var newChipSlots = new List<string>();
+        bool chipRemoved = false;
         Debug.Log("Picking new charchips");
         // Rebuilds the chip id list, dropping every id whose chip entry is named "c_bonuslife" and
         // deleting that entry from the chips table; the remaining ids keep their order.
         for (int i = 0; i < chipSlots.Count; i++)
         {
-            // get id name with chip
-            string name = runSave.GetData<StringType>(
+            // get id name with chip; an id without a chip entry has no name and stays in the list
+            var nameData = runSave.GetData<StringType>(
                 DataTable_KEYS.Chips.TableName,
                 chipSlots[i],
                 DataTable_KEYS.Chips.Chip._Name
-                ).Value;
+                );
+            string name = nameData != null ? nameData.Value : null;
             Debug.Log("id: " + chipSlots[i] + " name: " + name);
             if (name == "c_bonuslife")
             {
                 runSave.RemoveEntry(DataTable_KEYS.Chips.TableName, chipSlots[i]);
+                chipRemoved = true;
 
             }
             else
@@ -98,8 +134,6 @@
             DataTable_KEYS.Character._Chips,
             new StringListType(newChipSlots)
             );
-        // The object is deactivated and then the run save is written, both in the same call.
-        gameObject.SetActive(false);
-        runSave.SaveDatabase();
+        return chipRemoved;
     }
 }
